Today the only thing that can take an entry out of the "Special Utilities" replication menu is a missing control permission. A deployment that does not use one of the replication screens has to change permissions, or live with a menu entry nobody there should open.

Let an installation name the views it does not want in an app setting called HiddenReplicationViews, separated by commas or semicolons. A listed view must stay hidden even for users who hold its permission. The setting must never reveal anything, and without it the menu must stay as it is.

The method builds one navigation group out of two fixed item sets, and the IsVesselApplication app setting picks between them. Within the chosen set, each item's IsShown comes purely from the permission list: some entry must carry the item's control id and have Permission set to true. Nothing else has a say, so the menu follows the rights of the user and never the needs of the installation.

Those are two different questions. Whether a person may open a screen is about the person; whether a site uses that screen at all is about the site. With permissions as the only lever, an administrator who wants the Data Tracker entry gone from one installation has to withdraw the permission from everyone there. That is a heavier step than tidying a menu, and the permission may matter in places other than this menu.

An app setting is the natural home for the choice, because the vessel or hub decision is already made that way and is just as much a property of the deployment. I call it HiddenReplicationViews and let it hold DefaultViewName values. The display text is a poor key, since it is wording that someone may want to reword. Control ids are worse: they are long, unreadable in a configuration file, and belong to the permission side that I want to keep separate.

I considered a parameter on the method instead. The group is built through CreateDataReplicationSpecialUtilities(moduleList).Result, so a new argument would only push the question one level up, to code that has no better source for the answer than configuration. Reading the setting here keeps the signature as it is and leaves that call compiling untouched.

The step belongs after the set is built and before the check that asks whether any item is shown. Applied there, it covers both the vessel and the hub set with one call, and none of the long item lines has to change. The existing check then sees the final visibility, so a set whose last visible item is hidden by the setting is treated just like a set the user has no rights to: nothing is added and the group keeps only its name and image.

Hiding means setting IsShown to false on the item, not taking it out of the collection. The present behaviour is that the whole set goes into the group as soon as one item is shown, with hidden ones included, and whatever draws the menu must honour IsShown. If I removed items, there would be two ways of being hidden, and anything that looks at the number of entries would see it vary with configuration. Using the flag keeps one meaning. The new code only ever writes false, so a view name in the setting cannot grant visibility to someone who lacks the permission.

Take a hub user who holds the Data Tracker id, AA6D20BC-1AA1-4C6E-8B7C-8BC8AABB0C71, with Permission true, and at least one other hub permission. Under the present lines the DataTrackerView item has IsShown true whatever the configuration contains. With HiddenReplicationViews set to "DataTrackerView", the item starts out true and is then turned to false; the other permitted item keeps the set visible, so the set is still added with Data Tracker in it as a hidden entry. If Data Tracker is that user's only permitted item, no item is left shown and the group comes back empty.

The second example is the vessel user from the existing comment, whose only granted id is the one for "Backup Database". Today that user gets all five vessel items with one of them shown, and with the setting absent that stays so. With the setting at "BackupDatabaseView" the only visible item goes away and none of the five are added. The comment states the first outcome without any condition, so I have to qualify it. The header and the method summary also need to mention the setting, since both describe what decides the contents of the group.

Parsing should forgive what people type by hand. Commas and semicolons both separate names, empty pieces are dropped, and each name is trimmed, so " datatrackerview ; ,BackupDatabaseView" yields two names. The comparison ignores case through StringComparer.OrdinalIgnoreCase, because a wrong capital in a configuration file should not quietly leave an entry on display. A repeated name collapses in the HashSet.

An unknown name simply matches nothing. I prefer that to throwing, because the same value can then be shared by vessel and hub installations even though each set contains views the other may not have. The cost is that a misspelt name goes unnoticed until someone sees the entry still in the menu. For a setting that only affects menu entries this seems acceptable, and the comment on the parsing step says so.

A missing setting is the case that matters most, since every existing installation starts there. A null, empty or blank value gives an empty set, no item matches, and IsShown stays as the permissions left it. This relies on EndPoints.GetAppSetting returning null or blank for a key that does not exist. It probably does, but that still has to be checked, because a version that throws for unknown keys would break menus that work today. I pass the result through Convert.ToString so that null comes out as something the blank check handles.

The read happens only once an item set has been built, so a user without the replication module or with no permission entries never reaches it. It runs again each time the group is built, with no remembered copy, so this code adds no staleness of its own. Both new steps are small private static methods, as they need nothing from the instance, and their names say replication because the class is partial and its other parts probably build groups of their own.

Tests should pin down the absent setting first: the same items with the same IsShown values as now. After that come a single listed view with other items still shown, a listed view that is the only one shown and so leaves the group empty, mixed separators with stray spaces and different case, and an unknown name that changes nothing. One more case should list a view the user has no permission for and confirm it stays hidden. The existing navigator test constructs the service with two null arguments and calls GetNavigatorConfig, and the new code uses neither argument.

@@ -3,8 +3,10 @@
  * from the modules passed in. The caller's module list decides whether control permissions are
  * fetched at all, and the IsVesselApplication app setting picks one of two fixed item sets. Each
  * item is marked shown only when the fetched permission list holds an entry with that item's
- * control id and a true Permission flag. The items are put into the group only if at least one of
- * them is shown. The group itself is returned in every case that finishes without an exception, so
+ * control id and a true Permission flag. The HiddenReplicationViews app setting can then hide items
+ * by view name, whatever the permissions say. The items are put into the group only if at least one
+ * of them is still shown.
+ * The group itself is returned in every case that finishes without an exception, so
  * callers get a named group that may have no entries.
  */
 using System;
@@ -28,11 +30,24 @@
     public partial class TempSecurityService : ISecurityDataService
     {
         /// <summary>
+        /// App setting that lists the replication views this installation keeps out of the menu, by
+        /// their DefaultViewName, for example "DataTrackerView;BackupDatabaseView".
+        /// </summary>
+        private const string HiddenReplicationViewsSetting = "HiddenReplicationViews";
+
+        /// <summary>
+        /// Characters that may stand between two view names in the setting above.
+        /// </summary>
+        private static readonly char[] HiddenReplicationViewSeparators = { ',', ';' };
+
+        /// <summary>
         /// Returns the group for the given modules, adding only the vessel set or only the hub set
         /// of replication items. It runs asynchronously because permissions come from the shared
         /// API, and it resolves IDataService through the current service locator, so that locator
         /// must be set up before the call. A null modules list throws from Any, and an empty one
-        /// yields an empty group.
+        /// yields an empty group. Views named in the HiddenReplicationViews app setting are marked
+        /// as not shown even when the user holds their permission; the setting never makes an item
+        /// visible.
         /// </summary>
         private async Task<NavigationGroup> CreateDataReplicationSpecialUtilities(List<EvraTo.Framework.Common.Model.SharedAPI.Module> modules)
         {
@@ -80,6 +95,8 @@
                 // IsShown upper-cases the control id's text before comparing it with the uppercase
                 // literal. This lets an id that renders in lowercase still match. An item counts
                 // as shown only if some entry has both the matching id and Permission set to true.
+                // The HiddenReplicationViews setting is applied to the finished set further down,
+                // so it covers the vessel and the hub items alike.
                 if (isVesselView)
                     replicationItems = new ObservableCollection<NavigationItem>
                     {
@@ -113,11 +130,16 @@
                         new NavigationItem{ModuleName = "DatabaseReplication", DefaultViewName = "DataTrackerView", ImageSource = "ProcurementGeometry", Text = "Data Tracker", Tooltip = "Data Tracker", IsNavigateNew = false, IsNavigateInPopup = false, IsItemClickable = true, IsShown = replicationModuleControlPermission.Any(x => x.ControlId.ToString().ToUpper() == "AA6D20BC-1AA1-4C6E-8B7C-8BC8AABB0C71" && x.Permission)}
                     };
 
+                // This must come before the visibility check below, so that a set whose last shown
+                // item is hidden by the setting is left out like any other fully hidden set.
+                HideReplicationViews(replicationItems, ReadHiddenReplicationViews());
+
                 // Visibility is checked across the whole set: if any one item is shown, every item
                 // in the set is added, hidden ones included, and the menu consumer must honour
                 // IsShown. For example, a vessel user whose only granted id is the one for "Backup
                 // Database" gets all five vessel items in the group, and only that one has IsShown
-                // true. If no item is shown, nothing is added.
+                // true. If the setting names BackupDatabaseView, the same user has no shown item
+                // left. If no item is shown, nothing is added.
                 if (replicationItems != null && replicationItems.Any(x => x.IsShown))
                 {
                     // Items are appended to the group's existing Modules collection, and neither
@@ -127,8 +149,53 @@
             }
 
             // The group is returned whether or not items were added; an absent module, an empty
-            // permission list or all items hidden each leave it with only its name and image.
+            // permission list or all items hidden, be it by permission or by the setting, each
+            // leave it with only its name and image.
             return group;
+        }
+
+        /// <summary>
+        /// Reads the view names listed in the HiddenReplicationViews app setting. Blanks around a
+        /// name and empty pieces are ignored, and the returned set compares names without regard
+        /// to case. An absent or blank setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadHiddenReplicationViews()
+        {
+            HashSet<string> hiddenViews = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string setting = Convert.ToString(EndPoints.GetAppSetting(HiddenReplicationViewsSetting));
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return hiddenViews;
+            }
+
+            // Names are not checked against the item sets: one that matches no view has no effect,
+            // so vessel and hub installations can share the same value.
+            foreach (string viewName in setting.Split(HiddenReplicationViewSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedName = viewName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    hiddenViews.Add(trimmedName);
+                }
+            }
+
+            return hiddenViews;
+        }
+
+        /// <summary>
+        /// Marks every item whose view is in the given set as not shown. The items stay in the
+        /// collection, and an item that is already hidden by permission is never turned back on.
+        /// </summary>
+        private static void HideReplicationViews(IEnumerable<NavigationItem> replicationItems, HashSet<string> hiddenViews)
+        {
+            foreach (NavigationItem item in replicationItems)
+            {
+                if (hiddenViews.Contains(item.DefaultViewName))
+                {
+                    item.IsShown = false;
+                }
+            }
         }
     }
 }
